Several checks in the binding, singleton and pool tests can pass when the behaviour they describe is broken. The keeper made after a destroy is never shown to be the one kept on later calls. The extra pooled instance only has to differ from the first, so a null would do. The slot that does exist is never checked. Two error checks accept a matching error logged earlier in the same test. Each of these should fail when its own step misbehaves. Nothing checked today should be dropped, and only the tests should change.

These tests are meant to pin down outcomes, but several of their conditions are weaker than the sentence they stand for. The common fault is that a wrong result satisfies the assertion as easily as the right one. I treat that as a logic bug in the checks themselves, not a lack of coverage, and I keep to the places where I can name a wrong behaviour that passes today.

The clearest case is the keeper. After the destroy and the step, the test asserts Keeper.gi() != keeper && Keeper.gi() != null, which calls gi() twice and never compares the two results. Suppose gi() stops storing what it creates: the first call returns K2, the second returns K3. K2 differs from the destroyed keeper and K3 is not null, so the condition is true, although the singleton is no longer single. If I hold the first result in a local and ask that the next gi() and Instance return the same object, K2 against K3 fails at once. I also ask that the remade object is marked as not destroyed on load, because a replacement that loses that mark is a plausible regression the present line cannot notice.

The pool has a similar hole. With a still out, the test says the next pop makes a new instance, but the check is only Assert.NotSame(a, Pooled.Pop()). If that pop returns null, then null is not the same as a and the assertion passes. Keeping the result in b lets me require that it exists, differs from a, sits under the same parent and is active. Its counters follow from the rule stated just above, that each pop calls Init and each pool calls Sleep: one pop and no pooling give (1, 0), while a has (2, 1).

The binding test for broken targets checks that mSlots has length 2 and that its second entry is null, but says nothing about the first. An array of two nulls satisfies both of those lines. The count of errors further down may catch some such failures, but only if the binder also reports them. Checking that entry 0 is named Slot0 states the expected result directly, and a null there makes the test fail too.

The two log checks are weak in a different way: they search everything in Host.logs, not what the step under test wrote. Take a pool test where an earlier pop logs one error and SetOriginal(null) logs none. The present Assert.Contains finds the old entry and passes. The scene singleton check is narrower, since it looks for "is null" in the message, but any earlier step that logs such a text still satisfies it.

For these I want a small helper that notes how many entries the log holds, runs the step, and returns the error messages that come after that point. In the pool example the count before is 1, that single entry is skipped, the result is empty, and Assert.NotEmpty fails as it should. When SetOriginal(null) does log, its message is the one left over and the check passes. Asserting that no error exists beforehand would also work, but it would make the test fail over an unrelated message and would have to be repeated wherever it is needed. Clearing the log is worse, since it discards entries and assumes the host allows it.

The helper relies on the log only growing while the step runs, which is probably so for single calls like these but is worth checking against the host. I make it an instance method, so it works whether Host is a type or a member inherited by the test class. The types are written with their full namespace, as Child already does with System.Type, so no import is needed and Object keeps its present meaning.

I leave the total of 5 errors in the broken-target test over the whole log. Narrowing it to the InitCache call would let an error from the setup slip through, which would loosen a check. The null assertion on SceneOne.gi() stays as well, and simply runs inside the measured step, so one call proves both the null result and its error.

@@ -75,6 +75,17 @@
         return t;
     }
 
+    /// <summary>
+    /// Runs one step and returns the messages of the errors logged while it ran. Errors logged
+    /// earlier in the test are left out, so they cannot satisfy a check on this step.
+    /// </summary>
+    System.Collections.Generic.List<string> ErrorsFrom(System.Action step)
+    {
+        int before = Host.logs.Count();
+        step();
+        return Host.logs.Skip(before).Where(l => l.type == LogType.Error).Select(l => l.message).ToList();
+    }
+
     [Fact]
     public void InitCache_BindsChildMeBrotherParentAndIdxChildsFields()
     {
@@ -115,6 +126,8 @@
         // The comparison uses Unity's overloaded == on the typed field.
         Assert.True(broken.mOptionalRigid == null);
         Assert.Equal(2, broken.mSlots.Length);
+        // The slot that exists is still bound, next to the one that is missing.
+        Assert.Equal("Slot0", broken.mSlots[0].name);
         Assert.Null(broken.mSlots[1]);
         Assert.Empty(broken.mItems);
         var errors = Host.logs.Where(l => l.type == LogType.Error).Select(l => l.message).ToList();
@@ -136,11 +149,17 @@
         // returning the destroyed one.
         Object.Destroy(keeper.gameObject);
         Host.Step();
-        Assert.True(Keeper.gi() != keeper && Keeper.gi() != null);
+        var remade = Keeper.gi();
+        Assert.True(remade != keeper && remade != null);
+        // The fresh keeper is then kept like the first one, not made anew on each call.
+        Assert.Same(remade, Keeper.gi());
+        Assert.Same(remade, Keeper.Instance);
+        Assert.True(Host.IsDontDestroyOnLoad(remade.gameObject));
 
         Assert.False(SceneOne.HasInstance());
-        Assert.Null(SceneOne.gi());
-        Assert.Contains(Host.logs, l => l.type == LogType.Error && l.message.Contains("is null"));
+        // The error has to come from this very gi() call.
+        var errors = ErrorsFrom(() => Assert.Null(SceneOne.gi()));
+        Assert.Contains(errors, e => e.Contains("is null"));
         // The first SceneOne to wake claims the instance; the second does not replace it.
         var first = new GameObject("A").AddComponent<SceneOne>();
         new GameObject("B").AddComponent<SceneOne>();
@@ -163,9 +182,15 @@
         // Each pop calls Init and each pool calls Sleep: two pops and one pool give (2, 1).
         Assert.Equal((2, 1), (a.inits, a.sleeps));
         // With a out of the pool, the next pop makes a new instance.
-        Assert.NotSame(a, Pooled.Pop());
+        var b = Pooled.Pop();
+        Assert.True(b != null);
+        Assert.NotSame(a, b);
+        Assert.Same(parent, b.transform.parent);
+        Assert.True(b.gameObject.activeSelf);
+        // The new instance has been popped once and never pooled.
+        Assert.Equal((1, 0), (b.inits, b.sleeps));
 
-        Pooled.SetOriginal(null);
-        Assert.Contains(Host.logs, l => l.type == LogType.Error);
+        // Only an error logged by SetOriginal itself counts here.
+        Assert.NotEmpty(ErrorsFrom(() => Pooled.SetOriginal(null)));
     }
 }
